ToggleViewList repeats itself in the code that keeps an item's toggle in step with the selection. The lookup of an item's toggle is spelled out in three methods, and the steps that stop the list from reacting to its own toggle changes are written out in full in three more. A later fix to either rule has to be made three times, and a missed copy would let the list mistake its own change for a tap. Each rule should be stated once, with selection behaviour, events and the points subclasses override staying exactly as they are.

The list has to tell two kinds of toggle change apart: the ones the player makes and the ones it makes itself. It does so with the `_setting` flag. OnItemToggled returns at once while the flag is up, so any code that writes a toggle on the list's behalf raises it first and lowers it in a finally block. That is a sound rule, but it is written out by hand in three places: ResetSelected, the refusal branch of OnItemToggled, and Select.

The second repetition is the lookup. WatchToggle, UnwatchToggle and SetToggle each begin with the same expression, which takes the first Toggle under the item's object, or null if the object itself is null. The three must agree, because a listener attached to one Toggle is only useful if the list later writes to that same Toggle and clears that same Toggle. Today they agree only because the three lines happen to be identical.

Neither repetition is a fault in what the list does now. The cost lies in the next change. If somebody adds a fourth place that writes a toggle and forgets the flag, the write comes back through OnItemToggled as though the player had tapped. If somebody alters the lookup in two of the three methods, listeners end up on one component and writes on another. Both mistakes are easy to make and hard to spot on screen.

For the lookup I want a small private static method, FindToggle, holding the expression as it stands. The three methods keep their own null check on the result, since each does something different with the toggle it finds. I also keep the explicit comparison with null instead of reaching for the null-conditional operator: Unity overloads equality on its objects so that destroyed ones compare equal to null, and the shorter operator would bypass that.

WatchToggle, UnwatchToggle and SetToggle themselves have to remain protected and virtual with the same signatures. GoToggleViewList overrides all three, probably because its items carry something other than the standard Toggle. That also settles whether FindToggle should be overridable: it should not. The existing three methods are already the place where a subclass substitutes its own kind of toggle, and a fourth hook that only matters to the default bodies would confuse the picture.

For the flag, the obvious helper would take an item's object and a bool, raise the flag, call SetToggle and lower the flag. It fits ResetSelected and the refusal branch perfectly, but not Select, which makes two writes, the old item off and the new one on, under a single raising of the flag. Splitting that into two calls would lower and raise the flag in between.

In ordinary use nobody could tell, but the two are not strictly equivalent. Suppose some other listener on the old item's toggle starts another selection during the first write. Today the inner Select lowers the flag when it finishes, and the outer one makes its second write with the flag down. A helper used once per write would raise it again for that second write, giving a different outcome. That corner is awkward as it is, but changing it is a decision of its own and should not slip in with a tidy-up.

So the helper, SetTogglesQuietly, takes an Action and runs it between raising and lowering the flag. Select passes both writes in one delegate, and the other two callers pass one. The flag goes up and down at the same moments as before, and the finally block still lowers it if a write throws. The price is a delegate and its captured variables on each of these calls. They happen when a selection is made or reset, not every frame, and the class already uses a lambda to subscribe to each toggle, so I am comfortable with that.

I also considered dropping the flag and using Unity's own way of setting a toggle without notification. That would silence every listener on the toggle, not just this list's, so anything else attached to it to play a sound or swap a graphic would stop hearing about programmatic changes. It would also do nothing for a subclass whose SetToggle drives a different component. The flag mutes only the list's own reaction, which is what is wanted, so it stays.

With the flag handling out of the way, the shape of OnItemToggled shows a smaller repetition: `index == _selectedIndex` is tested in two successive branches, once together with AllowSwitchOff and once alone. I would handle the on case first and return, return again if the item going off is not the selected one, and then let AllowSwitchOff alone decide between putting the toggle back and clearing the selection. The combinations map one to one onto the present branches, including the silent fall-through when an unselected item goes off.

Take a list whose selected index is 1, with AllowSwitchOff false, and let the player tap item 1. OnItemToggled arrives with on false and index 1. Today the middle branch matches, raises the flag and sets the toggle back on; the notification that follows finds the flag up and returns, and the selected index is still 1 with no event raised. In the new form the on check does not apply, the index matches, and the refusal path calls SetTogglesQuietly with the same write. The result is again index 1, toggle on, no event. With AllowSwitchOff true, both forms set the index to -1 and raise ToggleUnSelectedEvent for that item.

Now take Select moving from index 1 to index 2. Both forms record 2 first, then turn object 1 off and object 2 on with the flag up, and reach the notify check with it down. If the previous index is -1, the guard before the first write skips it, and only the new item's toggle is touched. That guard moves into the delegate unchanged. In ResetSelected the previous index is copied to a local before the field becomes -1, so the delegate captures the old position and not the cleared one; that ordering matters and must be kept.

The delegates call SetToggle through the instance, so an override is still reached, and the helper knows nothing about Unity's Toggle. Both new methods are private, so subclasses and callers gain nothing they could come to depend on. No public member changes its name, its parameters or when it raises an event.

A test should pin the behaviour around the flag, since that is where a slip would hurt. With a subclass that records SetToggle calls and reports each write back through the watched callback, I would check that a selection from 1 to 2 writes off then on and raises each event once, that ResetSelected writes off and raises nothing, and that a refused switch-off leaves the index alone and writes on. A fourth case should make SetToggle throw once and then confirm that a later tap is still heard, which proves the flag was lowered.

@@ -87,107 +87,119 @@
             }
             int previous = _selectedIndex;
             _selectedIndex = -1;
+            SetTogglesQuietly(() => SetToggle(gameObjectList[previous], false));
+        }
+
+        protected override void OnFinishedAddingItems()
+        {
+            base.OnFinishedAddingItems();
+            FinishedAddingItemsEvent();
+        }
+
+        protected override void OnItemAdded(TItemView itemView, GameObject itemGo)
+        {
+            base.OnItemAdded(itemView, itemGo);
+            WatchToggle(itemGo, on => OnItemToggled(itemView, on));
+        }
+
+        protected override void OnItemRemoved(TItemView itemView, GameObject itemGo)
+        {
+            int index = _itemList.IndexOf(itemView);
+            if (index == _selectedIndex)
+            {
+                _selectedIndex = -1;
+            }
+            else if (index >= 0 && index < _selectedIndex)
+            {
+                _selectedIndex--;
+            }
+            UnwatchToggle(itemGo);
+            base.OnItemRemoved(itemView, itemGo);
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            _selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Calls onChange with the item toggle's new state whenever the player changes it.
+        /// </summary>
+        protected virtual void WatchToggle(GameObject itemGo, Action<bool> onChange)
+        {
+            var toggle = FindToggle(itemGo);
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(on => onChange(on));
+            }
+        }
+
+        protected virtual void UnwatchToggle(GameObject itemGo)
+        {
+            var toggle = FindToggle(itemGo);
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+            }
+        }
+
+        protected virtual void SetToggle(GameObject itemGo, bool on)
+        {
+            var toggle = FindToggle(itemGo);
+            if (toggle != null)
+            {
+                toggle.isOn = on;
+            }
+        }
+
+        /// <summary>
+        /// The first Toggle in the item's object; null if there is none.
+        /// </summary>
+        private static Toggle FindToggle(GameObject itemGo)
+        {
+            return itemGo != null ? itemGo.GetComponentInChildren<Toggle>() : null;
+        }
+
+        private void OnItemToggled(TItemView itemView, bool on)
+        {
+            if (_setting)
+            {
+                return;
+            }
+            int index = _itemList.IndexOf(itemView);
+            if (on)
+            {
+                Select(index, true);
+                return;
+            }
+            if (index != _selectedIndex)
+            {
+                return;
+            }
+            if (!AllowSwitchOff)
+            {
+                SetTogglesQuietly(() => SetToggle(gameObjectList[index], true));
+                return;
+            }
+            _selectedIndex = -1;
+            ToggleUnSelectedEvent(itemView);
+        }
+
+        /// <summary>
+        /// Runs setToggles with the list deaf to the toggle changes it causes, so that they are not
+        /// taken for the player's.
+        /// </summary>
+        private void SetTogglesQuietly(Action setToggles)
+        {
             _setting = true;
             try
             {
-                SetToggle(gameObjectList[previous], false);
+                setToggles();
             }
             finally
             {
                 _setting = false;
-            }
-        }
-
-        protected override void OnFinishedAddingItems()
-        {
-            base.OnFinishedAddingItems();
-            FinishedAddingItemsEvent();
-        }
-
-        protected override void OnItemAdded(TItemView itemView, GameObject itemGo)
-        {
-            base.OnItemAdded(itemView, itemGo);
-            WatchToggle(itemGo, on => OnItemToggled(itemView, on));
-        }
-
-        protected override void OnItemRemoved(TItemView itemView, GameObject itemGo)
-        {
-            int index = _itemList.IndexOf(itemView);
-            if (index == _selectedIndex)
-            {
-                _selectedIndex = -1;
-            }
-            else if (index >= 0 && index < _selectedIndex)
-            {
-                _selectedIndex--;
-            }
-            UnwatchToggle(itemGo);
-            base.OnItemRemoved(itemView, itemGo);
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            _selectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Calls onChange with the item toggle's new state whenever the player changes it.
-        /// </summary>
-        protected virtual void WatchToggle(GameObject itemGo, Action<bool> onChange)
-        {
-            var toggle = itemGo != null ? itemGo.GetComponentInChildren<Toggle>() : null;
-            if (toggle != null)
-            {
-                toggle.onValueChanged.AddListener(on => onChange(on));
-            }
-        }
-
-        protected virtual void UnwatchToggle(GameObject itemGo)
-        {
-            var toggle = itemGo != null ? itemGo.GetComponentInChildren<Toggle>() : null;
-            if (toggle != null)
-            {
-                toggle.onValueChanged.RemoveAllListeners();
-            }
-        }
-
-        protected virtual void SetToggle(GameObject itemGo, bool on)
-        {
-            var toggle = itemGo != null ? itemGo.GetComponentInChildren<Toggle>() : null;
-            if (toggle != null)
-            {
-                toggle.isOn = on;
-            }
-        }
-
-        private void OnItemToggled(TItemView itemView, bool on)
-        {
-            if (_setting)
-            {
-                return;
-            }
-            int index = _itemList.IndexOf(itemView);
-            if (on)
-            {
-                Select(index, true);
-            }
-            else if (index == _selectedIndex && !AllowSwitchOff)
-            {
-                _setting = true;
-                try
-                {
-                    SetToggle(gameObjectList[index], true);
-                }
-                finally
-                {
-                    _setting = false;
-                }
-            }
-            else if (index == _selectedIndex)
-            {
-                _selectedIndex = -1;
-                ToggleUnSelectedEvent(itemView);
             }
         }
 
@@ -199,19 +211,14 @@
             }
             int previous = _selectedIndex;
             _selectedIndex = index;
-            _setting = true;
-            try
+            SetTogglesQuietly(() =>
             {
                 if (previous >= 0 && previous < gameObjectList.Count)
                 {
                     SetToggle(gameObjectList[previous], false);
                 }
                 SetToggle(gameObjectList[index], true);
-            }
-            finally
-            {
-                _setting = false;
-            }
+            });
             if (!notify)
             {
                 return;
